The last part of stage startup mixes two jobs: opening a new stage and resuming a saved game. The new-stage steps sit in several separate blocks that each test the load flag again. The resume steps are written out in full, with the turn text, event signs, last selection and touch release all inline. This makes it hard to see what runs in which case, and easy to put a new step on the wrong side. Put the new-stage steps under one condition and make the resume sequence readable step by step. Nothing should change for players, in either case or in order.

The closing part of this startup coroutine has to serve two situations. Either the player enters a stage fresh, or a saved game is being put back on screen. `StaticSystemFunction.GameLoad_On` tells them apart, and the present code asks that question again and again instead of once.

On the new-stage side there are four conditions in a row. The first clears the two `GameNextStage` values, the second writes the stage save through `StageSaveFile`, the third resets `Camera.main.orthographicSize` to `StaticData.CameraZoomReset`, and the fourth decides whether the stage opens on an event. Each one tests `GameLoad_On!=true`, and the second also tests `StageLoad_On!=true`. Someone reading it has to compare all four to see that they describe the same case with one extra restriction on the save.

On the resume side the trouble is the reverse. There is no repeated test, but long pieces of detail stand in the middle of the sequence. Two turn strings are built, a loop replays past event rows, a switch restores whichever unit or tile was selected, and finally the fade and the touch flags are released. The order matters, yet it is hard to read because each step is spelled out where it runs.

For the new stage I put everything under the first condition. The save keeps its own inner test on `StageLoad_On`, since that is the only part of the old compound condition that still says anything there. The zoom reset follows it, and then comes the choice between opening on an event and opening on the start page. That is the same order as today, and the steps no longer need to be matched up by hand.

A tempting alternative is to read `GameLoad_On` into a local variable near the top of the coroutine and test that instead. I leave it alone, because the coroutine hands control to other work before this point, and I would have to be sure nothing there changes the flag. Testing the static value at the same place as the first of the four conditions keeps that question closed.

The collapse does rest on one assumption. Between the old tests the only outside call is `StageSaveFile`, so the result is identical as long as that call does not turn `GameLoad_On` on. A function that writes a save probably has no reason to do so, but it is worth a quick check.

For the resume side I give each of the four steps its own private method in the same class: turn text, event signs, selection, and the release of fade and touch. I considered one big method for the whole resume branch, but that would only move the long block somewhere else. With four small ones, the coroutine shows the sequence, and the steps that stay inline, such as restoring the saved zoom with `float.Parse(GameSave_orthographicSize)`, keep their place between them.

They are plain `void` methods and not coroutines. None of the moved statements yields, so a direct call runs them to the end before the next line, exactly as they run now. Turning them into coroutines could let a frame pass between restoring the selection and setting the zoom, which would be a visible change for no gain.

Take a fresh stage with both flags false. Today the first three conditions all hold, so the next-stage values are cleared, the save is written and the zoom is reset, and then the fourth condition lets the opening run. Under the new lines the outer condition holds once, the inner `StageLoad_On!=true` holds, and the same calls happen in the same order. If `StageLoad_On` is true and `GameLoad_On` is false, both forms skip the save and still reset the zoom.

With `GameLoad_On` true, all four present conditions fail, and under the new form the single one fails. The resume steps run in either case. As an example, let `EventContInt` be 3 and let the first three event rows be an `S_CreatEvent` for slot 0, an `S_CreatEvent` for slot 1 and an `S_DelEvent` for slot 0. Both versions call `CreatEvent` for rows 0 and 1 and then destroy whatever is in `S_Event[0]`, so only the second sign should remain.

I keep `StartEvent_i` as the loop counter in the sign step instead of declaring a local one. It belongs to the class, so other code could read it after startup, and after the example above it ends at 3 in both forms. I also keep the replay itself as it is, including creating a sign that a later row removes. Skipping such signs would mean knowing everything `CreatEvent` does, and that is a different job from this one.

The selection step keeps its four cases and its lack of a default. If `ClickSelect` is "hero", the hero is selected through `ClickHeroCheckInt` and `CharacterWACal` runs for it. For "enemy" the target index is used and `EnemyTurnButton_Type` becomes true. "guideTile" also sets that flag but makes no `CharacterWACal` call. Any other value, or null, still selects nothing.

The release step stays last among the resume steps, because it sets `Insert_Touch_Ok` and `CameraTouch` to true after the selection and the zoom are back. Inside it the order is also kept: black cover off, fade in on, animation flag cleared, then touch. The class is split across several files, and `GameManager.Start.cs` runs similar startup calls, so the new names share a prefix taken from this coroutine. I would still make sure no other part already declares them.

A test should pin the three flag combinations: both off, stage load only, and game load. For each it should check whether the save is written, whether the zoom comes from the reset value or the saved one, and which `TurnPhase` results. For the resumed case it should also cover each `ClickSelect` value plus an unknown one, and an event list with a created and later deleted sign. Those checks should give the same answers before and after, which is the whole point of the work.

@@ -528,32 +528,22 @@
 		alpha_FadeOut=0;
 		alpha_FadeIn=1;
 		
+		//------------신규 스테이지 시작 처리 (게임로드는 else에서 복구)
 		if(StaticSystemFunction.GameLoad_On!=true)
 		   {
-			
 			//넥스트 게임 패키지 초기화
 			StaticSystemFunction.GameNextStage_alpha_Title=0;
 			StaticSystemFunction.GameNextStage_On=false;
-		   }
-		
-		
-		
-		//----------------
-		//게임 캔슬 파일 미리 생성
-		if(StaticSystemFunction.StageLoad_On!=true && StaticSystemFunction.GameLoad_On!=true)
-		   {
-			StaticSystemFunction.StageSaveFile(((GameManager.stageNumber)-1).ToString() , StageSettingData.BaseStageSetting[0,1], GameManager.MaxHeroCount+GameManager.MaxFriendCount, GameManager.MaxEnemyCount, StageMaxTurn);
-		   }
-		
-		
-		if(StaticSystemFunction.GameLoad_On!=true)
-		   {
+			
+			//----------------
+			//게임 캔슬 파일 미리 생성
+			if(StaticSystemFunction.StageLoad_On!=true)
+			   {
+				StaticSystemFunction.StageSaveFile(((GameManager.stageNumber)-1).ToString() , StageSettingData.BaseStageSetting[0,1], GameManager.MaxHeroCount+GameManager.MaxFriendCount, GameManager.MaxEnemyCount, StageMaxTurn);
+			   }
+			
 			Camera.main.orthographicSize=StaticData.CameraZoomReset;
-		   }
-		
-		//------------게임로드용 기능
-		if(StaticSystemFunction.GameLoad_On!=true) //
-		   {
+			
 			if(StageSettingData.StageTurnEventArray[GameManager.EventContInt,0]==(GameManager.StageTurnInt.ToString()))
 			   {
 				StaticDataSheet.Insert_Touch_Ok=false;	//이동 분석 완료 (설정) 터치 오픈 오키?
@@ -578,24 +568,9 @@
 			
 			GameManager.TurnPhase="hero";
 			
-			GameManager.StageTurnString=StaticData.MessageBoxStringArray[17]+" : "+GameManager.StageTurnInt;			//문자열 갱신
-			GameManager.StageTurnMaxString=StaticData.MessageBoxStringArray[50].Replace("3.",string.Empty);			//문자열 갱신
-			GameManager.StageTurnMaxString="( "+GameManager.StageTurnMaxString+" : "+GameManager.StageMaxTurn+" )";			//문자열 갱신
-			
-			//로드용 이벤트 싸인입력----------
-			for(StartEvent_i=0; StartEvent_i < GameManager.EventContInt; StartEvent_i++)
-			{
-				switch(StageSettingData.StageTurnEventArray[StartEvent_i,1])
-				{
-				case "S_CreatEvent":
-				case "S_CreatEventBackground":
-					CreatEvent(StartEvent_i, false);
-					break;
-				   case "S_DelEvent":
-					DestroyImmediate(S_Event[int.Parse(StageSettingData.StageTurnEventArray[StartEvent_i,2])]);
-					break;
-				}
-			}
+			//턴 문자열과 이벤트 싸인 복구
+			Start_ing_Load_TurnText();
+			Start_ing_Load_EventSign();
 			
 			//턴싸인 보이기
 			
@@ -603,30 +578,7 @@
 			
 			StaticDataSheet.CameraTouch=false;		//점 타일 추가 생성
 			
-			switch(ClickSelect)
-			{
-			case "hero":
-				HeroMenualSelect_InGame(ClickHeroCheckInt , true);
-				CharacterWACal("hero",ClickHeroCheckInt);
-				break;
-
-			case "friend":
-				FriendMenualSelect_InGame(ClickTargetCheckInt , true);
-				CharacterWACal("friend",ClickTargetCheckInt);
-				break;
-			
-			case "enemy":
-				EnemyMenualSelect_InGame(ClickTargetCheckInt , true);
-				CharacterWACal("enemy",ClickTargetCheckInt);
-				
-				EnemyTurnButton_Type=true;
-				break;
-			
-			case "guideTile":
-				guideTileMenualSelect_InGame(FileLoad_TargetCal_X,FileLoad_TargetCal_Y);
-				EnemyTurnButton_Type=true;
-				break;
-			}
+			Start_ing_Load_ClickSelect();
 			
 			Camera.main.orthographicSize=float.Parse(GameSave_orthographicSize);
 			
@@ -643,12 +595,7 @@
 			
 			
 			//게임로드
-			Fade_Black.SetActive(false);
-			Fade_In.SetActive(true);
-			
-			StaticDataSheet.Animation_Effect_ing=false;
-			StaticDataSheet.Insert_Touch_Ok=true;	//이동 분석 완료 (설정) 터치 오픈 오키?
-			StaticDataSheet.CameraTouch=true;		//점 타일 추가 생성
+			Start_ing_Load_TouchOpen();
 		   }
 		
 		//게임 로드파일 처리----
@@ -666,4 +613,70 @@
 		
 		StaticFunction.FullInventoryCalculation();
 	}
+	
+	//로드용 턴 표시 문자열 갱신
+	private void Start_ing_Load_TurnText()
+	{
+		GameManager.StageTurnString=StaticData.MessageBoxStringArray[17]+" : "+GameManager.StageTurnInt;			//문자열 갱신
+		GameManager.StageTurnMaxString=StaticData.MessageBoxStringArray[50].Replace("3.",string.Empty);			//문자열 갱신
+		GameManager.StageTurnMaxString="( "+GameManager.StageTurnMaxString+" : "+GameManager.StageMaxTurn+" )";			//문자열 갱신
+	}
+	
+	//로드용 이벤트 싸인입력 (지나간 이벤트를 순서대로 재생)
+	private void Start_ing_Load_EventSign()
+	{
+		for(StartEvent_i=0; StartEvent_i < GameManager.EventContInt; StartEvent_i++)
+		{
+			switch(StageSettingData.StageTurnEventArray[StartEvent_i,1])
+			{
+			case "S_CreatEvent":
+			case "S_CreatEventBackground":
+				CreatEvent(StartEvent_i, false);
+				break;
+			case "S_DelEvent":
+				DestroyImmediate(S_Event[int.Parse(StageSettingData.StageTurnEventArray[StartEvent_i,2])]);
+				break;
+			}
+		}
+	}
+	
+	//로드용 마지막 선택 대상 복구
+	private void Start_ing_Load_ClickSelect()
+	{
+		switch(ClickSelect)
+		{
+		case "hero":
+			HeroMenualSelect_InGame(ClickHeroCheckInt , true);
+			CharacterWACal("hero",ClickHeroCheckInt);
+			break;
+		
+		case "friend":
+			FriendMenualSelect_InGame(ClickTargetCheckInt , true);
+			CharacterWACal("friend",ClickTargetCheckInt);
+			break;
+		
+		case "enemy":
+			EnemyMenualSelect_InGame(ClickTargetCheckInt , true);
+			CharacterWACal("enemy",ClickTargetCheckInt);
+			
+			EnemyTurnButton_Type=true;
+			break;
+		
+		case "guideTile":
+			guideTileMenualSelect_InGame(FileLoad_TargetCal_X,FileLoad_TargetCal_Y);
+			EnemyTurnButton_Type=true;
+			break;
+		}
+	}
+	
+	//로드용 화면 페이드 인 및 터치 허용 (복구가 끝난 뒤 마지막에 호출)
+	private void Start_ing_Load_TouchOpen()
+	{
+		Fade_Black.SetActive(false);
+		Fade_In.SetActive(true);
+		
+		StaticDataSheet.Animation_Effect_ing=false;
+		StaticDataSheet.Insert_Touch_Ok=true;	//이동 분석 완료 (설정) 터치 오픈 오키?
+		StaticDataSheet.CameraTouch=true;		//점 타일 추가 생성
+	}
 }
